When the installer hits an error it prints "Press <Enter> to exit." and blocks on the console until someone presses Enter. That stalls silent or scripted setups with nobody at the keyboard. Add a command-line switch that skips the pause but still prints the error messages.

Main ends by checking the static isError flag. If it is set, Main prints "Press <Enter> to exit." and then calls Console.ReadLine after the forced garbage collection. This makes sense when a person double-clicks the tool, because the console stays open long enough to read what went wrong. When a setup script or another installer runs the tool, though, nobody is there to press Enter, and the outer process waits forever. There is currently no way to turn the pause off.

The argument loop already handles options. It lowercases anything that starts with / or -, compares the part after the prefix, and ignores any option it does not recognise. A new "nopause" option fits that pattern. The comparison is case-insensitive and works with either prefix, just like "uninstall", and older tool versions will ignore it. I will store it in a new static bool, noPause, beside doUninstall, and check it at both places in Main that use isError for the prompt. That way the prompt line and the ReadLine are both skipped; a prompt with no wait behind it would be misleading. I considered dropping the pause whenever standard input is redirected, but an explicit switch is more predictable and keeps the current default for people running the tool by hand.

The error messages written before the prompt still appear, and isError is still set as before. Only the closing prompt and the wait are skipped. The GC.Collect and WaitForPendingFinalizers calls between the two checks run in every case. The option combines with /uninstall in either order, because each option is handled on its own pass through the loop. Assembly file name arguments are unaffected, since they do not start with / or -. A test should confirm that with /nopause and an error the tool prints no "Press <Enter>" line and exits without reading input. Without the switch, an error should still give the prompt and the wait.

For example, with "-NoPause missing.dll" the last argument sets fn4 as it does today. If that file is missing, isError is set, and the tool currently prints the prompt and blocks. With the new lines it prints the not-found messages and exits. "/uninstall" on its own behaves exactly as before.

@@ -46,6 +46,12 @@
                     {
                         doUninstall = true;
                     }
+                    else if (option.Substring(1) == "nopause")
+                    {
+                        // For unattended runs: errors are still reported, but Main does not
+                        // wait for Enter before exiting.
+                        noPause = true;
+                    }
                 }
                 else
                 {
@@ -78,7 +84,7 @@
                 program.InstallControl(type, "2015", ToolboxTabname4, ctrlPath4, 4);
                 program.Revoke();
             }
-            if (isError)
+            if (isError && !noPause)
             {
                 Console.WriteLine("Press <Enter> to exit.");
             }
@@ -86,8 +92,8 @@
             // released before the process ends.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            // The console is kept open only on error.
-            if (isError)
+            // The console is kept open only on error, and not at all when /nopause was given.
+            if (isError && !noPause)
             {
                 Console.ReadLine();
             }
@@ -279,6 +285,10 @@
 
         private static bool doUninstall = false;
         /// <summary>
+        /// Set by the /nopause option; suppresses the closing prompt and wait after an error.
+        /// </summary>
+        private static bool noPause = false;
+        /// <summary>
         /// Set by any failure; Main then prompts and waits for Enter.
         /// </summary>
         private static bool isError = false;
